The advanced display settings keep a list of display devices, each with flags for monitor, TV and HDMI support, plus a selected device. Nothing relates the two. Every caller that wants to know whether the selected display supports, say, HDMI has to search the list by device ID itself. Nothing stops the same ID from being appended twice, which leaves a stale entry that a search finds first.

I want the settings object to answer these questions itself. It should find a device entry by ID and return the entry for the selected device. It should report whether that device supports a given kind of setting, and list the devices that support it. It should also store a device so that an existing entry with the same ID is replaced rather than duplicated. The three support flags should be reachable by kind of setting, not only through three separate properties.

Today CAdvancedDisplaySettings holds GDGDeviceList, a plain public List of CAdvancedDisplayDevice, and a separate DeviceID, a CDevice reference for the selected display. Each CAdvancedDisplayDevice carries IsMCCSSupported, IsTVSettingsSupported and IsHDMISupported. The class offers nothing that ties DeviceID to an entry in the list. A page that must decide whether to show the HDMI, TV or monitor panel for the selected display has to walk GDGDeviceList, compare U32DeviceID values and then read the matching property. That logic belongs to this aggregate, because the aggregate is what pairs the device list with the selection. Each caller that repeats it can get it slightly wrong, for example by comparing against a different ID or by missing the case where DeviceID is null. The gfxFunc code already guards that case with `settings.DeviceID == null ? 0 : ...`.

The second gap is how the list gets filled. The only way in is GDGDeviceList.Add, so a device that is queried again is appended as a second entry with the same ID. The display page builds a CAdvancedDisplayDevice from a device ID and sets IsHDMISupported on it, and that object probably ends up in the list. Any search that stops at the first match then returns the older entry and its out-of-date flags.

The third awkwardness is that the three support flags are three unrelated properties. Code that needs "the flag for this kind of setting" has to branch on the kind itself. Clone in the aggregate copies the flags with three hand-written assignments, which must be kept in step with the device class by hand.

I start with a small public enum of the three kinds, Monitor, TV and HDMI, placed just before the device class so both classes can use it. CAdvancedDisplayDevice gets Supports(feature), which returns the matching backing field, and SetSupport(feature, value), which writes it. Both are switches over the enum. An out-of-range value, which can only come from a cast, reads as false in Supports and changes nothing in SetSupport. I prefer this to a flags word or a dictionary inside the device. The existing properties and their backing fields stay exactly as they are, so `displayDevice.IsHDMISupported = ...` and every other property use keeps compiling and behaving the same. The new methods are only another view of the same three fields.

On the aggregate I add FindDevice(deviceID), which returns the first entry whose U32DeviceID equals the argument, or null. "First" matters because direct Add calls remain possible and may still create duplicates. AddOrUpdateDevice(device) searches by the same comparison. If it finds a match it replaces that slot in place, so the list order that the UI probably binds to is preserved. Otherwise it appends. A null argument is ignored rather than added, because a null entry would later make the aggregate's Clone throw when it calls dev.Clone().

SelectedDevice is a read-only property. It returns null when DeviceID is null, and otherwise FindDevice(DeviceID.U32DeviceID). IsSupportedOnSelectedDevice(feature) combines the two and returns false when there is no matching entry. Treating "no entry" as "not supported" is the safe reading: a panel stays hidden instead of offering settings for a display that was never queried. GetDevicesSupporting(feature) returns a new list of the supporting entries in list order. Returning a copy means a caller that filters for a combo box cannot disturb GDGDeviceList by editing the result.

I considered making DeviceID itself hold a CAdvancedDisplayDevice, or resolving the entry whenever DeviceID is assigned. Both would change what the DeviceID property returns or when it does work. gfxFunc reads `settings.DeviceID.U32DeviceID` and must keep getting the same object it got before. Clone deliberately copies DeviceID as a shared reference, and that is documented. A computed SelectedDevice leaves all of that untouched and always reflects the current list, including after AddOrUpdateDevice replaces an entry. I also considered enforcing uniqueness by turning GDGDeviceList into a dictionary or a custom collection. That would break every caller that treats the field as a List, and the field is public, so I keep it as a List and offer the replacing insert beside it.

FindDevice, AddOrUpdateDevice and GetDevicesSupporting all skip null entries in the list rather than dereferencing them. Nothing else in these methods can throw. The lookups are linear, which is fine for a list of attached displays.

Clone in the aggregate copies the support flags onto each cloned device. I now do this by looping over Enum.GetValues(typeof(AdvancedDisplayFeature)) and calling SetSupport(feature, dev.Supports(feature)). For the three current values this performs exactly the same three assignments as the present lines, so a clone's devices carry the same flags as before. The cast comment there says the flags are copied explicitly, so I reword it. If a kind is added later, it only needs its enum value and its switch cases in the device; the aggregate's Clone picks it up without another line. System is already imported, so Enum needs no new using.

The comments need to follow. The file header describes the aggregate as a device list plus settings objects, so I add a sentence about lookup by ID, one entry per ID through AddOrUpdateDevice, and per-feature queries for the selected device. The device class summary mentions only the three flags, so it now also mentions that they can be read and set by feature. The aggregate's summary gains the lookup, and DeviceID's doc notes that SelectedDevice maps it to a list entry. The comment on GDGDeviceList currently says "Contain list of Display Devices + supportd Mccs settings and TV settings". That already leaves HDMI out, so I rewrite it to name all three flags and to state that AddOrUpdateDevice keeps one entry per ID while a plain Add does not.

A worked example. Suppose GDGDeviceList holds an entry for ID 1 with IsHDMISupported true and an entry for ID 2 with all flags false, and DeviceID is a CDevice whose U32DeviceID is 2. Today the aggregate cannot answer "does the selected display support HDMI" at all; the caller writes the loop. With the new members, SelectedDevice is the ID 2 entry and IsSupportedOnSelectedDevice(HDMI) is false. GetDevicesSupporting(HDMI) returns a one-element list holding the ID 1 entry. Now suppose a fresh CAdvancedDisplayDevice(1) arrives with IsHDMISupported false. A plain Add makes the list three long, and FindDevice(1) still returns the old entry, with HDMI true. AddOrUpdateDevice puts the fresh object at index 0, the count stays 2, FindDevice(1) returns the new object, and GetDevicesSupporting(HDMI) becomes empty. When DeviceID is null, SelectedDevice is null and every IsSupportedOnSelectedDevice call returns false.

Tests should cover these cases. Supports and SetSupport must round-trip each kind against the matching property, and an out-of-range enum value must read false and change nothing. FindDevice must return the first of two entries that share an ID and null for an unknown ID. AddOrUpdateDevice must replace in place and keep the order, append when the ID is new, and ignore null. SelectedDevice must be null for a null DeviceID and for an ID that is not in the list. Finally, a cloned aggregate's devices must carry the same three flags as the originals and be distinct objects from them.

@@ -5,7 +5,9 @@
  * aggregate's Clone copies the device list and calls Clone on each settings object, so a copy can
  * be edited apart from the original. Listeners subscribe through StatesChanged and are called
  * whenever AdvancedDisplayInstance is assigned. Setting IsModified to true shows the apply
- * indicator.
+ * indicator. The aggregate can also find a device entry by ID, keep one entry per ID when
+ * devices are put in through AddOrUpdateDevice, and say which features the selected device
+ * supports.
  */
 using System;
 using System.Collections.Generic;
@@ -408,10 +410,24 @@
     }
     #endregion
 
+    #region AdvancedDisplayFeature
+    /// <summary>
+    /// The three kinds of advanced settings a display device can support; each value matches one
+    /// of the support flags on CAdvancedDisplayDevice.
+    /// </summary>
+    public enum AdvancedDisplayFeature
+    {
+        Monitor,
+        TV,
+        HDMI
+    }
+    #endregion
+
     #region CAdvancedDisplayDevice
     /// <summary>
     /// A CDevice with three flags that record whether the display supports monitor (MCCS), TV and
-    /// HDMI settings.
+    /// HDMI settings. The flags can be read and set one by one through their properties or by
+    /// AdvancedDisplayFeature through Supports and SetSupport.
     /// </summary>
     public class CAdvancedDisplayDevice : CDevice
     {
@@ -473,6 +489,47 @@
         }
         #endregion
 
+        #region Feature support
+        /// <summary>
+        /// Returns the support flag that matches the given feature. A value outside
+        /// AdvancedDisplayFeature counts as not supported.
+        /// </summary>
+        public bool Supports(AdvancedDisplayFeature feature)
+        {
+            switch (feature)
+            {
+                case AdvancedDisplayFeature.Monitor:
+                    return _IsMCCSSupported;
+                case AdvancedDisplayFeature.TV:
+                    return _IsTVSettingsSupported;
+                case AdvancedDisplayFeature.HDMI:
+                    return _isHDMISupported;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the support flag that matches the given feature; a value outside
+        /// AdvancedDisplayFeature changes nothing.
+        /// </summary>
+        public void SetSupport(AdvancedDisplayFeature feature, bool isSupported)
+        {
+            switch (feature)
+            {
+                case AdvancedDisplayFeature.Monitor:
+                    _IsMCCSSupported = isSupported;
+                    break;
+                case AdvancedDisplayFeature.TV:
+                    _IsTVSettingsSupported = isSupported;
+                    break;
+                case AdvancedDisplayFeature.HDMI:
+                    _isHDMISupported = isSupported;
+                    break;
+            }
+        }
+        #endregion
+
         #region ToString
         /// <summary>
         /// The text comes entirely from Utils.GetDeviceDisplayStrings for the stored device ID; the
@@ -491,7 +548,8 @@
 
     /// <summary>
     /// Aggregate of the display device list and the monitor, TV and HDMI settings, with the
-    /// rotation, selected device and change notification for this part of the UI.
+    /// rotation, selected device and change notification for this part of the UI. Device entries
+    /// can be looked up by ID and queried per AdvancedDisplayFeature.
     /// </summary>
     public class CAdvancedDisplaySettings : ICloneable
     {
@@ -505,7 +563,8 @@
         private CDevice _iDeviceID;
         /// <summary>
         /// A reference to a CDevice; Clone copies the reference, so the original and the clone
-        /// point to the same device object.
+        /// point to the same device object. SelectedDevice maps it to the matching GDGDeviceList
+        /// entry by U32DeviceID.
         /// </summary>
         public CDevice DeviceID
         {
@@ -638,9 +697,92 @@
 
         }
         /// <summary>
-        /// Contain list of Display Devices + supportd Mccs settings and TV settings for each device
+        /// List of display devices with their MCCS, TV and HDMI support flags. AddOrUpdateDevice
+        /// keeps one entry per U32DeviceID; a plain Add does not check for duplicates.
         /// </summary>
         public List<CAdvancedDisplayDevice> GDGDeviceList = new List<CAdvancedDisplayDevice>();
+
+        #region Device lookup
+        /// <summary>
+        /// Returns the first entry in GDGDeviceList whose U32DeviceID equals deviceID, or null when
+        /// there is none. Null entries are skipped.
+        /// </summary>
+        public CAdvancedDisplayDevice FindDevice(UInt32 deviceID)
+        {
+            foreach (CAdvancedDisplayDevice dev in GDGDeviceList)
+            {
+                if (dev != null && dev.U32DeviceID == deviceID)
+                {
+                    return dev;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the device into GDGDeviceList: the first entry with the same U32DeviceID is
+        /// replaced in place, keeping the list order; otherwise the device is appended. A null
+        /// device is ignored.
+        /// </summary>
+        public void AddOrUpdateDevice(CAdvancedDisplayDevice device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            for (int i = 0; i < GDGDeviceList.Count; i++)
+            {
+                if (GDGDeviceList[i] != null && GDGDeviceList[i].U32DeviceID == device.U32DeviceID)
+                {
+                    GDGDeviceList[i] = device;
+                    return;
+                }
+            }
+            GDGDeviceList.Add(device);
+        }
+
+        /// <summary>
+        /// The GDGDeviceList entry for DeviceID, or null when DeviceID is null or has no entry.
+        /// </summary>
+        public CAdvancedDisplayDevice SelectedDevice
+        {
+            get
+            {
+                if (_iDeviceID == null)
+                {
+                    return null;
+                }
+                return FindDevice(_iDeviceID.U32DeviceID);
+            }
+        }
+
+        /// <summary>
+        /// Whether the selected device supports the given feature; false when there is no entry
+        /// for the selected device.
+        /// </summary>
+        public bool IsSupportedOnSelectedDevice(AdvancedDisplayFeature feature)
+        {
+            CAdvancedDisplayDevice dev = SelectedDevice;
+            return dev != null && dev.Supports(feature);
+        }
+
+        /// <summary>
+        /// The entries of GDGDeviceList that support the given feature, in list order, as a new
+        /// list that callers may change without affecting GDGDeviceList.
+        /// </summary>
+        public List<CAdvancedDisplayDevice> GetDevicesSupporting(AdvancedDisplayFeature feature)
+        {
+            List<CAdvancedDisplayDevice> devices = new List<CAdvancedDisplayDevice>();
+            foreach (CAdvancedDisplayDevice dev in GDGDeviceList)
+            {
+                if (dev != null && dev.Supports(feature))
+                {
+                    devices.Add(dev);
+                }
+            }
+            return devices;
+        }
+        #endregion
 
         /// <summary>
         /// Contains MCCS settings
@@ -672,12 +814,13 @@
             foreach (CAdvancedDisplayDevice dev in GDGDeviceList)
             {
                 // The cast requires CDevice's Clone to return a CAdvancedDisplayDevice, or it
-                // throws InvalidCastException. The three support flags are then copied explicitly
-                // onto the result.
+                // throws InvalidCastException. Every support flag is then copied onto the result,
+                // one AdvancedDisplayFeature at a time, so a new feature needs no extra line here.
                 CAdvancedDisplayDevice _tempDev = (CAdvancedDisplayDevice)dev.Clone();
-                _tempDev.IsMCCSSupported = dev.IsMCCSSupported;
-                _tempDev.IsTVSettingsSupported = dev.IsTVSettingsSupported;
-                _tempDev.IsHDMISupported = dev.IsHDMISupported;
+                foreach (AdvancedDisplayFeature feature in Enum.GetValues(typeof(AdvancedDisplayFeature)))
+                {
+                    _tempDev.SetSupport(feature, dev.Supports(feature));
+                }
                 _tempAdvSettings.GDGDeviceList.Add(_tempDev);
             }
 
